A customer record keeps its name in separate parts beside a stored full name that nothing ties to them. When that stored value is blank, or the customer is only a company, a number or an e-mail address, each consumer has to work out its own label, and those labels can drift apart. The record should be able to supply a full name built from its parts, a label for display that falls back sensibly, and a surname-first form for ordered lists. Blank parts must leave no stray spaces or commas, an entirely blank record should give empty text, and stored values must stay untouched.

The record holds FirstName, LastName, MiddleName, Prefix and Suffix as five independent strings, and then FullName as a sixth. The comment above FullName is candid about it: it is a stored value of its own and nothing here builds it from the parts. So a record can carry a complete set of parts and still have a null FullName, and the class has nothing to say about what the customer is called.

The same gap shows at the other identifying fields. CompanyName, Number, EmailAddress and Email are all plain strings with no initializer, so any of them may be null. A customer entered only as a company has a perfectly good name, but it sits in a different property from a person's. Whoever wants one line of text for a list row or a heading must know all of these fields and choose an order among them. Two screens that choose differently will label the same customer differently.

I want the rule to live with the data, because every input to it is on this object. Three results cover the need: the full name composed from the parts, a display label, and a sort form with the surname first. They belong together, since the label falls back on the composed name and the sort form falls back on the label.

The obvious alternative is to make FullName compute itself when nothing is stored. I reject that. FullName has a public getter and setter, and a reader today can distinguish "nothing stored" from "something stored". If the getter began returning composed text, a record that is loaded and saved again could write that text back as though someone had typed it. That would alter saved data without anyone asking for it.

I also prefer methods to read-only properties. Objects like this are probably serialized or mapped property by property somewhere, and three more public properties could turn up in that output. Methods are normally ignored by such tools, and they hold no state, so whatever compares or copies the stored values should find the same ones as before. I start the names with Compose rather than Get, partly because some mapping libraries treat a Get method as a source member, and partly because the text really is assembled on each call.

For the full name the order is Prefix, FirstName, MiddleName, LastName, Suffix, which is not the order the properties are declared in, because LastName comes before MiddleName there. Joining in declaration order would be an easy mistake, so the comment spells the order out. Parts are trimmed and joined by one space, and blank parts are dropped before joining, so a missing middle name cannot leave a double space.

A prefix or suffix on its own needs care. A company record might have "Mr" chosen in Prefix with all three personal names blank. If composition simply joined whatever was filled, the result would be "Mr", and that would beat CompanyName in the display label. A title names nobody, so the composed name is empty unless at least one of the first, middle or last names is filled, and only then are Prefix and Suffix placed around it.

The display label takes the first filled value from FullName, the composed name, CompanyName, Number, EmailAddress and Email, in that order. FullName goes first because somebody stored it deliberately and may have written it in a form the parts cannot reproduce. Number comes before the e-mail fields because it identifies the customer's record, whereas an address is only a way of reaching them. Between the two addresses I take EmailAddress first; the class does not keep them in step, so some order has to be fixed, and this one follows declaration.

The sort form is LastName, a comma and a space, then the first and middle names. Prefix and Suffix stay out, otherwise they would turn up in the middle of an ordered list's text. With only a surname or only given names there is nothing to separate, so no comma appears. With none of the three, it returns the display label, so a company still sorts under its own name instead of collecting at the top as an empty entry.

Take a record with Prefix "Dr", FirstName "Ana", LastName " Reyes " with spaces around it, Suffix "Jr", and MiddleName and FullName null. At present FullName reads null, and a naive concatenation of the parts by a caller would carry the extra spaces along. With the new methods the composed full name and the display label are both "Dr Ana Reyes Jr", the sort form is "Reyes, Ana", and FullName still reads null afterwards.

Now take a record with Prefix "Mr", CompanyName "Workshop Account" and Number "C-1042", everything else blank. Today the only route to a label is to inspect the properties one at a time. Under the new rule the composed full name is the empty string, and both the display label and the sort form are "Workshop Account". Clear CompanyName as well and both become "C-1042".

When every field is blank I return an empty string instead of null or some placeholder such as "Unknown". A placeholder would need translating and could be mistaken for real data, while an empty string is safe to sort or bind and leaves the wording to the screen. Whitespace-only values count as blank throughout, so a FullName of a few spaces does not hide a usable set of parts.

Several comments have to move with the behaviour. The one on FullName says nothing here builds it from the parts, which would be misleading next to a method that builds exactly such a text, so it should say the value is stored and never updated from the parts. The parts, Number, CompanyName and Email each deserve a short remark on their role, because anyone filling them now influences the label. The filtering uses LINQ, so System.Linq has to be imported; I keep the syntax conservative since the language version still has to be checked.

Tests should pin the fallback order by filling all six sources and clearing them one at a time, expecting the next each time. Further cases are the lone prefix beside a company name, whitespace-only values, padded parts, a surname alone without a comma, given names alone, and a wholly blank record giving empty text from all three methods. One more should call every method and then assert that FullName and the parts hold what they held before, because leaving stored data alone is the promise most worth guarding.

@@ -3,12 +3,15 @@
  * fields, tax type, credit settings, free-text descriptive fields including one per finger of each
  * hand, and audit data. Child records are held as IEnumerable collections of the sibling address,
  * phone, milestone, wishlist and credit log DTOs, so one instance carries the whole set. Unlike
- * those children it has a Gid but does not implement IIdentifiedByGid.
+ * those children it has a Gid but does not implement IIdentifiedByGid. The Compose methods at the
+ * end derive a full name, a display label and a sort form from the naming fields; they store
+ * nothing.
  */
 using Galtefen.Charm.Objects.Customers;
 using Galtefen.Charm.Objects.Equ;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtefen.Charm.Objects.DTO.Customer
 {
@@ -18,20 +21,32 @@
 
         public CustomerType CustomerType { get; set; }
 
+        /// <summary>
+        /// First, middle and last name are the personal name; at least one of them must be filled
+        /// for ComposeFullName to return any text.
+        /// </summary>
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
 
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// Prefix and Suffix surround the composed full name but are left out of the composed part
+        /// of the sort name.
+        /// </summary>
         public string Prefix { get; set; }
 
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// Labels the customer when neither a personal name nor a company name is filled.
+        /// </summary>
         public string Number { get; set; }
 
         /// <summary>
-        /// A stored value of its own; nothing here builds it from the name parts.
+        /// A stored value of its own, never updated from the name parts. ComposeFullName builds a
+        /// name from the parts; ComposeDisplayName prefers this value when it is filled.
         /// </summary>
         public string FullName { get; set; }
 
@@ -41,6 +56,9 @@
 
         public string IdentificationNumber { get; set; }
 
+        /// <summary>
+        /// Labels the customer when no personal name is filled.
+        /// </summary>
         public string CompanyName { get; set; }
 
         public string Gender { get; set; }
@@ -65,7 +83,8 @@
         public IEnumerable<CustomerCreditLogDto> CreditLogEnties { get; set; }
 
         /// <summary>
-        /// Separate from EmailAddress above; this class does not keep the two in step.
+        /// Separate from EmailAddress above; this class does not keep the two in step. As a label
+        /// for the customer, EmailAddress is tried first and this value last.
         /// </summary>
         public string Email { get; set; }
 
@@ -129,5 +148,59 @@
         public DateTime? CreatedTime { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Builds a name from Prefix, FirstName, MiddleName, LastName and Suffix, in that order,
+        /// skipping blank parts. A prefix or suffix alone names nobody, so the result is empty
+        /// unless a first, middle or last name is filled. FullName is neither read nor changed.
+        /// </summary>
+        public string ComposeFullName()
+        {
+            var personalName = JoinFilled(" ", FirstName, MiddleName, LastName);
+
+            return personalName.Length == 0
+                ? string.Empty
+                : JoinFilled(" ", Prefix, personalName, Suffix);
+        }
+
+        /// <summary>
+        /// Returns the first filled value of FullName, the composed full name, CompanyName, Number,
+        /// EmailAddress and Email, or an empty string when all of them are blank.
+        /// </summary>
+        public string ComposeDisplayName()
+        {
+            return FirstFilled(
+                FullName,
+                ComposeFullName(),
+                CompanyName,
+                Number,
+                EmailAddress,
+                Email);
+        }
+
+        /// <summary>
+        /// Returns "LastName, FirstName MiddleName" for ordered lists, without the comma when only
+        /// one side is filled. Falls back to the display name when no personal name is filled.
+        /// </summary>
+        public string ComposeSortName()
+        {
+            var givenNames = JoinFilled(" ", FirstName, MiddleName);
+
+            return FirstFilled(JoinFilled(", ", LastName, givenNames), ComposeDisplayName());
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(
+                separator,
+                values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            var filled = values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+            return filled == null ? string.Empty : filled.Trim();
+        }
     }
 }
